Managed code that works with script breakpoints can only fetch untyped objects from a breakpoint list by index. Every caller has to cast each item and write its own search to learn which breakpoints sit on a given module and line.

I want managed callers to be able to walk a list as real breakpoints, and to ask for all those at one module and line, optionally only the enabled ones. Module names should match regardless of case, and items that are not breakpoints should be passed over. The existing COM interfaces must keep their exact shape.

IBreakPointList offers two members: GetCount and GetItems, and the second returns a plain object. Its comment says outright that callers cast or query each item for IBreakPoint themselves. So the simplest question a debugger or editor asks, which breakpoints are on this line of this module, has no answer here. It takes a loop, a cast, and two comparisons, written again wherever it is needed.

The repetition matters because the small decisions inside that loop can drift apart. One caller may compare module names exactly and another loosely, one may use a hard cast that throws on an unexpected item, and one may stop at the first match. The interface declares GetModuleName as a bare string with no word on how it should be compared, so nothing steers callers towards the same answer.

The obvious place for a lookup would be IBreakPointList itself, but I rule that out. It is an IUnknown-based COM interface with a fixed Guid, so its members define a binary layout, and a new member would also break every class that implements it. Changing the return type of GetItems to IBreakPoint is no better, since it changes what is marshalled across the boundary. A second, derived list interface would avoid the layout problem, but each implementer would then have to supply the same loop. Extension methods in a static class need nothing beyond the two members that exist, work on any implementation, and leave the COM contract alone. I mark the class ComVisible(false), because it is purely a managed convenience.

The first method, EnumerateBreakPoints, walks the indices and yields each item that supports IBreakPoint. I use an as conversion rather than a cast, which for a COM object still performs the interface query but gives null instead of an exception when the item does not support it. Such items, and null items, are passed over. The loop starts at index zero, which is probably the convention for this list, but the declaration does not state it, so it should be checked against the implementation.

The second method, EnumerateBreakPointsAt, filters that sequence by module and line, with a flag that limits it to enabled breakpoints. It returns every match rather than the first. Two breakpoints can share a line and carry different conditions, and a caller deciding whether to stop has to see both. It does not evaluate GetCondition, since that is script text and belongs to whoever runs the script; the comment on the method says so. The line is compared first because it is the cheapest test, and the string call happens only when the other two tests pass.

Take a list with three items: module Main line 12 disabled, Main line 12 enabled, and Utils line 12 enabled. Today a caller gets a count of 3 and three objects, and the rest is its own work. With the new method, asking for "main", 12 with enabled only gives just the second item. The same request without that limit gives the first two, in index order. Asking for Main line 13 gives an empty sequence, not null.

Ignoring case is a choice I make deliberately, with an ordinal comparison so that the result does not depend on the current culture. Script module names are probably not meant to differ by case alone. Since that rule now has an effect, I state it beside GetModuleName, where someone implementing the interface will see it. The comment on GetItems also needs mending, because managed callers no longer have to cast for themselves, and the header gains a sentence on the helpers.

Both methods are iterators, so they run lazily. Nothing is read until the caller loops, and a null list fails at that point rather than at the call. I read GetCount again on each pass, so a list that shrinks during the walk does not lead to an index past its current end. Removing items while looping can still cause a neighbour to be missed, so a caller that deletes breakpoints should copy the results first.

Tests can use a small fake list. They should pin down index order, the skipping of null and foreign items, the empty result for an empty list, case-insensitive module matching, the enabled flag in both positions, and two matches on one line both being returned. One more should shrink the list partway through a walk and confirm that no index beyond the new count is requested.

@@ -3,9 +3,11 @@
  * line, condition and enabled flag, and a breakpoint list hands items out by count and index. A
  * breakpoint notification extends the client-server INotification with a code and the breakpoint
  * it concerns. A separate settings interface reads and writes the form designer's grid size and
- * display switches.
+ * display switches. Helpers for managed callers read a breakpoint list as typed breakpoints,
+ * either all of them or those at one module and line.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RT_ScriptingSystem
@@ -15,6 +17,9 @@
     [Guid("1D64A7D2-48DC-4C07-AABE-433C2E3F6F0B")]
     public interface IBreakPoint
     {
+        /// <summary>
+        /// BreakPointQueries compares this name without regard to case.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)] string GetModuleName();
         int GetLine();
         [return: MarshalAs(UnmanagedType.BStr)] string GetCondition();
@@ -31,8 +36,9 @@
     {
         int GetCount();
         /// <summary>
-        /// The return type is object rather than IBreakPoint, so callers cast or query each item
-        /// for IBreakPoint themselves.
+        /// The return type is object rather than IBreakPoint. Managed callers can read the items
+        /// typed through BreakPointQueries; others cast or query each item for IBreakPoint
+        /// themselves.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)] object GetItems(int argIndex);
     }
@@ -47,6 +53,44 @@
         /// </summary>
         int GetCode();
         [return: MarshalAs(UnmanagedType.Interface)] IBreakPoint GetBreakPoint();
+    }
+
+    /// <summary>
+    /// Typed reads over a breakpoint list for managed callers. They sit outside the interfaces so
+    /// that the COM layout of those stays as it is.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BreakPointQueries
+    {
+        /// <summary>
+        /// Yields the items in index order, passing over any that is not an IBreakPoint.
+        /// </summary>
+        public static IEnumerable<IBreakPoint> EnumerateBreakPoints(this IBreakPointList argList)
+        {
+            // The count is read on each pass, as the list may shrink while the caller loops.
+            for (int i = 0; i < argList.GetCount(); i++)
+            {
+                IBreakPoint breakPoint = argList.GetItems(i) as IBreakPoint;
+                if (breakPoint != null)
+                    yield return breakPoint;
+            }
+        }
+
+        /// <summary>
+        /// Yields every breakpoint at the given module and line, since several may share a line
+        /// with different conditions. The conditions themselves are not evaluated.
+        /// </summary>
+        public static IEnumerable<IBreakPoint> EnumerateBreakPointsAt(this IBreakPointList argList,
+            string argModuleName, int argLine, bool argEnabledOnly)
+        {
+            foreach (IBreakPoint breakPoint in argList.EnumerateBreakPoints())
+            {
+                if (breakPoint.GetLine() == argLine
+                    && (!argEnabledOnly || breakPoint.GetEnabled())
+                    && string.Equals(breakPoint.GetModuleName(), argModuleName, StringComparison.OrdinalIgnoreCase))
+                    yield return breakPoint;
+            }
+        }
     }
 
     [ComVisible(true)]
